The row editor lets a user add rows without end and remove every row, because neither the Add button nor the remove action looks at how many rows are listed. A host whose grid needs at least one row, or can only take a few, has no way to say so. Please let hosts set MinimumRowCount and MaximumRowCount on the control, and have adding and removing respect them. Hosts also need bindable CanAddRow and CanRemoveRow values, so that they can show when a limit is reached. With neither limit set, adding and removing must work as today.

OnAddButtonClick creates a RowDefinitionPropertyBag and appends it to _internalItems as its first two steps. Nothing before those steps asks how many bags are already listed. OnRemoveItem looks up the index of e.Item and goes ahead whenever that index is not -1. Its only test is therefore whether the bag is listed at all, and the number of rows plays no part in either handler.

That matters because the control edits someone else's collection. The host supplies RowDefinitions and knows what the grid behind it can bear, but the control offers no property through which to pass that knowledge on. A host that wants to keep one row would have to watch its own collection and repair it after the user has emptied it. The row would then visibly vanish and come back, which is worse than refusing the removal in the first place.

I express the limits as two integers, MinimumRowCount and MaximumRowCount, and register them as dependency properties just as RowDefinitions is. A host can then set them in markup, bind them or assign them in code. The defaults are 0 and int.MaxValue. With those defaults both handlers should accept everything they accept now, so an existing host notices no difference in what adding and removing do.

The alternative would be a cancellable event raised before each add or remove. It is more flexible, but every host would have to write a handler to state a plain number, and the control still could not say in advance whether the next click will work. A count limit covers the need I can see in these handlers, and it does not prevent an event from being introduced later if a richer rule turns up.

Refusing silently is not enough on its own, because a button that does nothing looks broken. I therefore also expose CanAddRow and CanRemoveRow. CanAddRow is true while _internalItems.Count is below MaximumRowCount, and CanRemoveRow is true while the count is above MinimumRowCount. The handlers consult the same two properties, so what the control announces and what it actually does cannot drift apart.

These two are results, not settings, so I do not want them to be writable from outside. Silverlight has no read-only dependency property registration, and a registered property with a private setter could still be changed through SetValue on the public field. Computed CLR properties avoid that problem, and they need no stored copy that could go stale. For bindings to follow them, the class implements INotifyPropertyChanged, which comes from System.ComponentModel, a namespace whose PropertyChangedEventArgs this control already works with.

The notification has to go out whenever either side of the comparison changes. The count changes only through _internalItems, and OnInternalItemsCollectionChanged already handles its change event, so that is the natural place for one call. I put the call after both conditional blocks rather than inside one of them. A Clear carries neither OldItems nor NewItems, yet it changes the count as much as any other operation does.

The other side is the limits themselves. Both dependency properties share one static callback, which takes the instance from sender and raises the same notification. Without it, a host that raises MaximumRowCount from 3 to 5 while three rows are listed would keep an Add button that is bound to CanAddRow disabled, although the next click would be accepted.

Take MaximumRowCount set to 3 with three rows listed. Today the limit cannot be stated at all, and a click on Add takes _internalItems.Count from 3 to 4. With the limit in place, CanAddRow evaluates 3 < 3, which is false, and OnAddButtonClick returns before it creates a bag. The count stays at 3. With two rows listed, 2 < 3 is true, the click proceeds, and CanAddRow becomes false right afterwards.

Take MinimumRowCount set to 1 with a single row listed, and suppose that the user removes it. Today itemIndex is 0, the condition itemIndex != -1 holds, and the list ends up empty. With the limit, CanRemoveRow evaluates 1 > 1, which is false, so the body is skipped and the row stays. With the default minimum of 0, the same removal evaluates 1 > 0 and succeeds as it does now.

The limits govern only the two user actions. If a host assigns five rows while the maximum is 3, I do not trim them, because that would destroy data nobody asked the editor to touch. It would also break the rule, stated on _internalItems, that position i there corresponds to position i in RowDefinitions. All five rows remain listed, CanAddRow is false, and the user can remove rows down to the minimum.

A minimum above the maximum is a host mistake, and I let it fall out of the comparisons instead of throwing. With a minimum of 4, a maximum of 2 and three rows, 3 < 2 and 3 > 4 are both false, so the row count is frozen. Throwing from a property setter would make the order in which markup assigns the two properties matter, and that is a poor trade for a check the host can easily make itself.

Two details of the notification deserve a remark. It is raised on every list change, even when neither value flips, which costs a binding one extra read and saves me from tracking previous values. It is also raised while _internalItems is changing, so probably before RowDefinitions has received the matching write. A listener should read CanAddRow and CanRemoveRow rather than count RowDefinitions. Neither property considers whether RowDefinitions is set, since they speak only about the limits.

Tests should pin the defaults first: with no limits set, a row can be added to any list and the last row can be removed. They should then cover the boundaries, with a click at exactly the maximum and one just below it, and a removal at exactly the minimum and one just above it. In the refused cases both _internalItems and RowDefinitions must be unchanged. Last, PropertyChanged should name both properties after an accepted add and after a limit is changed.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Interaction logic for RowDefinitionsPropertyEditorUI.xaml
     /// </summary>
-    public partial class RowDefinitionsPropertyEditorUI : UserControl
+    public partial class RowDefinitionsPropertyEditorUI : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// Position i here corresponds to position i in RowDefinitions; bags are hooked for
@@ -53,6 +53,39 @@
                     }
                 }));
 
+        /// <summary>
+        /// Identifies the MinimumRowCount dependency property
+        /// </summary>
+        public static readonly DependencyProperty MinimumRowCountProperty = DependencyProperty.Register(
+            "MinimumRowCount",
+            typeof(int),
+            typeof(RowDefinitionsPropertyEditorUI),
+            new PropertyMetadata(0, OnRowCountLimitChanged));
+
+        /// <summary>
+        /// Identifies the MaximumRowCount dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaximumRowCountProperty = DependencyProperty.Register(
+            "MaximumRowCount",
+            typeof(int),
+            typeof(RowDefinitionsPropertyEditorUI),
+            new PropertyMetadata(int.MaxValue, OnRowCountLimitChanged));
+
+        /// <summary>
+        /// Raised when CanAddRow or CanRemoveRow may have changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private static void OnRowCountLimitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Shared by both limits, since either one can change what the user may do next.
+            var editorUI = sender as RowDefinitionsPropertyEditorUI;
+            if (editorUI != null)
+            {
+                editorUI.RaiseRowCountStateChanged();
+            }
+        }
+
         // commone initialization shared by all Contructors
         private void CommonInit()
         {
@@ -80,6 +113,10 @@
                     bag.PropertyChanged += OnRowDefinitionPropertyChanged;
                 });
             }
+
+            // Outside both blocks, because a Clear has neither OldItems nor NewItems but still
+            // changes the count.
+            RaiseRowCountStateChanged();
         }
 
         /// <summary>
@@ -88,6 +125,12 @@
         /// </summary>
         private void OnAddButtonClick(object sender, RoutedEventArgs e)
         {
+            // At the maximum the click is ignored, before either list is touched.
+            if (!CanAddRow)
+            {
+                return;
+            }
+
             var newItem = new RowDefinitionPropertyBag();
             _internalItems.Add(newItem);
 
@@ -100,10 +143,10 @@
 
         private void OnRemoveItem(object sender, RemoveItemEventArgs e)
         {
-            // e.Item that is not a listed bag gives -1 and is ignored; a found index removes the
-            // same row from RowDefinitions.
+            // e.Item that is not a listed bag gives -1 and is ignored, as is any removal at the
+            // minimum row count; otherwise the same row is removed from RowDefinitions.
             int itemIndex = _internalItems.IndexOf(e.Item as RowDefinitionPropertyBag);
-            if (itemIndex != -1)
+            if (itemIndex != -1 && CanRemoveRow)
             {
                 _internalItems.RemoveAt(itemIndex);
 
@@ -120,6 +163,53 @@
         {
             get { return (PropertyValueCollection)GetValue(RowDefinitionsProperty); }
             set { SetValue(RowDefinitionsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of rows below which the user cannot remove rows. The default is 0.
+        /// A collection that already has fewer rows is shown as it is.
+        /// </summary>
+        public int MinimumRowCount
+        {
+            get { return (int)GetValue(MinimumRowCountProperty); }
+            set { SetValue(MinimumRowCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of rows above which the user cannot add rows. The default is
+        /// int.MaxValue. A collection that already has more rows is shown in full.
+        /// </summary>
+        public int MaximumRowCount
+        {
+            get { return (int)GetValue(MaximumRowCountProperty); }
+            set { SetValue(MaximumRowCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether MaximumRowCount leaves room for another row
+        /// </summary>
+        public bool CanAddRow
+        {
+            get { return _internalItems.Count < MaximumRowCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether MinimumRowCount allows a row to be removed
+        /// </summary>
+        public bool CanRemoveRow
+        {
+            get { return _internalItems.Count > MinimumRowCount; }
+        }
+
+        private void RaiseRowCountStateChanged()
+        {
+            // Both values are computed on demand, so bindings only need to be told to read again.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("CanAddRow"));
+                handler(this, new PropertyChangedEventArgs("CanRemoveRow"));
+            }
         }
 
         private void OnRowDefinitionsChanged(
